Every name this class makes ends in ".mp3": the file beside a document is always "Report.mp3", and an empty fallback name always becomes "audio.mp3". A recorder that writes WAV, or a reader that synthesises another format, has no way to get a correctly named file. It either misnames the audio or rebuilds the beside-the-document logic itself. Callers should be able to ask for another extension, given with or without its leading dot, and still get the same choices of folder, name and writability. Existing callers that ask for nothing should keep getting ".mp3".

Today `BesideDocument` builds names from the `Extension` constant in three places. The placeholder name for an empty fallback is "audio" + `Extension`. The document's own name is `BaseNameOf(document) + Extension`. A third comparison, `docFileName.Length > Extension.Length`, decides whether that document name is usable or whether the fallback name is kept. The constant is ".mp3", so a call with "C:\Docs\Report.docx" in a writable, non-cache folder gives "C:\Docs\Report.mp3" whatever format the caller writes. Nothing lets the caller say otherwise. The class summary itself talks about recordings and synthesised readings, so more than one producer is expected. That makes the fixed extension a real gap rather than a theoretical one.

I want a second public `BesideDocument` that takes an extension as a fourth argument. The existing three-argument method becomes a one-line forward that passes `Extension`. Every current call, such as the example program's `BesideDocument(file, Path.GetTempPath(), "reading.mp3")` and the tests' three-argument calls, then binds to the same overload and gets exactly what it gets now. I prefer an overload to an optional parameter. It keeps the old signature unchanged for anything compiled against it, and it matches the class's static, argument-driven style. I also prefer it to making `Extension` settable. A mutable static would leak one caller's choice into another's result and would break the "const" that other code may read.

Inside the new method, everything that used `Extension` uses a local `ext` instead. That covers the "audio" placeholder, the document-derived name and the length test. The length test matters. A document with no usable base name, such as one whose base is only spaces, cleans to just the extension. The comparison must be against the extension actually in use, or a ".flac" document name would wrongly pass or fail against ".mp3"'s four characters. I also update the three comments that speak of ".mp3" as if it were the only case, and the doc line on the constant, which now describes the default rather than the only extension.

The extension is normalised once by a small private helper. It goes through `CleanFileName`, so characters a file name cannot hold are dropped and outer whitespace is trimmed, just as for names. Then dots and spaces are trimmed from both ends and a single leading dot is put back. So "wav", ".wav", " .wav " and "..wav" all give ".wav". Trailing dots go because Windows drops a dot that ends a name, so "wav." would never survive as typed. Null, blank, "." or a string made only of invalid characters leaves nothing, and the helper returns `Extension`. That means a careless argument degrades to today's behaviour instead of producing a name with no extension at all.

The fallback name is left exactly as given. A caller passing "reading.mp3" with ".wav" still gets "reading.mp3" in the fallback folder. I considered forcing the extension onto it, but that would change what the name means when a caller passed a deliberate full name. The doc comment says plainly that only the names made here take the extension. The folder-path branch, the cache check and `FreeFile` are untouched. `FreeFile` probably keeps the chosen extension when it steps past taken names, because it splits the target with `ExtensionOf`. So a taken "audio.wav" should lead to "audio (2).wav".

Two examples. With "C:\Docs\Report.docx" in a writable folder and extension "wav", the present code can only give "C:\Docs\Report.mp3". The new overload gives "C:\Docs\Report.wav", replaceable as before. With an empty document, an empty fallback name and extension ".ogg", the present code gives "audio.mp3" in the fallback folder. The new one gives "audio.ogg" there.

Tests should pin down several things. The three-argument call still yields ".mp3" names. "wav" and ".wav" give the same result. Null, blank and "." fall back to ".mp3". A given fallback name is not rewritten. A document whose base name cleans to nothing keeps the fallback name under a non-default extension too.

@@ -17,7 +17,7 @@
 /// </summary>
 public static class AudioOutputPath
 {
-    /// <summary>The extension given to the audio files named here.</summary>
+    /// <summary>The extension given to the audio files named here when no other is asked for.</summary>
     public const string Extension = ".mp3";
 
     /// <summary>
@@ -32,11 +32,22 @@
     /// The result passes the same check, by the same test, every other choice does.
     /// </summary>
     public static string BesideDocument(string documentFullName, string fallbackFolder, string fallbackFileName)
-    {
-        // A null, blank or wholly invalid fallback name cleans to empty, and "audio.mp3" is used
-        // in its place.
+        => BesideDocument(documentFullName, fallbackFolder, fallbackFileName, Extension);
+
+    /// <summary>
+    /// The writable file for a recording that names none, as above, but with the audio named by
+    /// the given extension (".wav", or "wav" without the dot) in place of ".mp3". A null, blank or
+    /// wholly invalid extension falls back to ".mp3". The fallback name is used as given; only the
+    /// names made here (the document's own and "audio") take the extension.
+    /// </summary>
+    public static string BesideDocument(string documentFullName, string fallbackFolder, string fallbackFileName, string extension)
+    {
+        string ext = NormaliseExtension(extension);
+
+        // A null, blank or wholly invalid fallback name cleans to empty, and "audio" with the
+        // extension is used in its place.
         string givenName = CleanFileName(fallbackFileName);
-        if (givenName.Length == 0) givenName = "audio" + Extension;
+        if (givenName.Length == 0) givenName = "audio" + ext;
 
         string folder   = fallbackFolder ?? string.Empty;
         string fileName = givenName;
@@ -62,11 +73,12 @@
                 folder   = docFolder;
                 mayReplace = true;
 
-                // For example, "C:\Docs\Report.docx" gives "Report.mp3" beside it.
-                string docFileName = CleanFileName(BaseNameOf(document) + Extension);
-                // A document with no usable base name cleans to ".mp3" alone, which is no longer
-                // than the extension, so the fallback name is kept.
-                if (docFileName.Length > Extension.Length) fileName = docFileName;
+                // For example, "C:\Docs\Report.docx" gives "Report.mp3" beside it, or "Report.wav"
+                // when ".wav" is asked for.
+                string docFileName = CleanFileName(BaseNameOf(document) + ext);
+                // A document with no usable base name cleans to the extension alone, which is no
+                // longer than the extension, so the fallback name is kept.
+                if (docFileName.Length > ext.Length) fileName = docFileName;
             }
         }
 
@@ -282,4 +294,18 @@
         // becomes empty.
         return cleaned.Trim();
     }
+
+    /// <summary>
+    /// The extension as a file name ending: characters a file name cannot hold are dropped, dots
+    /// and spaces at either end are trimmed and a single leading dot is supplied, so "wav",
+    /// ".wav" and "..wav" all give ".wav". Nothing left (null, blank, ".") gives
+    /// <see cref="Extension"/>.
+    /// </summary>
+    private static string NormaliseExtension(string extension)
+    {
+        // A dot that ends a name is dropped by Windows, so trailing dots are trimmed as well.
+        string cleaned = CleanFileName(extension).Trim('.', ' ');
+        if (cleaned.Length == 0) return Extension;
+        return "." + cleaned;
+    }
 }
